The artifact side of the treasure horde screen lays out one row per artifact set and keeps stepping down, so from the seventh set on the rows fall below the bottom edge and the player can never see them. Every set should be reachable: show at most six at a time, let swipes and the arrows move on through the rest and back to the statistics, and say which part is in view when there is more than one. Six or fewer sets should look as they do now. Showing the screen again should always start on statistics with navigation working.

The artifact rows come from one loop over `_artifactSets`. Each set gets a display at y `0.765f - 0.128f * i`, and all of them are parented to the single `_artifactsPane`. Nothing bounds `i`, so the list runs down the screen for as long as there are sets.

The arithmetic shows where that breaks. The sixth set has index 5 and lands at 0.125, which is low but still on screen. The seventh has index 6 and lands at -0.003, so its anchor is already past the bottom edge. The present set list probably fits, but the layout puts a silent ceiling on how many sets the game can add, and this screen gives the player no way to reach anything past it.

Navigation cannot help as it stands, because it knows only two places. `_artifactSide` is a bool, a left swipe acts only when it is false, and a right swipe only when it is true. The two arrow branches hard-code the same pair of moves, so once the artifacts are in view there is nowhere further to go.

Shrinking the step so that more rows fit is the cheapest idea, but I reject it. It changes how the screen looks for the sets it already handles, the displays probably have a fixed height and would start to overlap, and it only moves the ceiling. Paging keeps the spacing at 0.128 and scales to any count. Six per page is the natural size, since it is the largest number of rows whose positions stay on screen under the present spacing, and nothing that is visible today moves.

Paging also suits the interaction that is already there. Left and right swipes and the two arrows mean forward and back, so I can number the places: zero is the statistics and one upwards are the artifact pages. The bool becomes an int, and both handlers ask for the next or the previous number. That folds four copies of the switching steps into one method, which matters because each copy would otherwise need to learn about pages.

The next question is what slides. I could give each page its own copy of the panel art, but then two full panels at the same depth would cross whenever the player turns a page. I prefer to leave the art on `_artifactsPane` and give each page's rows a pane of their own, with the same start point, rest point and timing. Coming from the statistics, the art and the first page start together and travel the same path, so they should read as one piece, as now. Between two artifact pages the art stays put and only rows move.

There is a visual compromise in that. A pane here has one start point and one rest point, so the page being left goes back out to the right while the next comes in from the right, and their rows pass each other during the slide. Sending the old page out to the left would need the slider to be set up again in mid-use, and I have no evidence that it tolerates that. Half a second of crossing rows is acceptable.

`GoToPage` has to treat the art with care. It should start sliding only when the player leaves the statistics and finish only on the way back. Calling `StartSlide` on it for every page turn would probably replay its entrance. So the method first handles the place being left, then the place being entered, and touches the art only in the statistics branches. A request for the current page or one outside the range returns early, which keeps today's rule that a swipe with nowhere to go does nothing.

The arrows follow from the number. The left one is visible on every page but the statistics, and the right one on every page but the last. With one artifact page that gives exactly the present pairs. On a middle page both are visible, so `Show` may reach an arrow that is already showing. I expect that to be harmless, but it should be checked against the button class, as should the `Show` call on the right arrow during the first `DoShow`.

`DoShow` needs attention for its own sake. It slides the statistics in and hides the left arrow, but it does not reset `_artifactSide` or bring the right arrow back. If the screen is hidden on the artifact side and shown again, the statistics appear while the flag still says artifacts, so a left swipe is ignored. With several pages the stale state would be worse, because a page of rows could stay at its rest point over the statistics. So `DoShow` sends every page back, sets the number to zero and refreshes the arrows.

Take eight sets as an example. Today the last two sit at -0.003 and -0.131, both below the edge. With paging, the count is (8 + 5) / 6, which is 2 in integer division. The first page holds six rows from 0.765 down to 0.125, and the second holds the other two at 0.765 and 0.637. The pages carry the labels "1 / 2" and "2 / 2". Two left swipes from the statistics reach the second page, and a third does nothing.

With four sets the rows sit at 0.765, 0.637, 0.509 and 0.381 both before and after. The count is 9 / 6, which is 1, so there is no label, and a second left swipe is ignored just as it is now. An empty list would give zero pages and make the artifact side unreachable, whereas today it opens with a bare panel. I therefore keep a minimum of one page. Exactly six sets gives 11 / 6, still one page, and seven gives 12 / 6, the first case with two.

The label only helps when there is something to count, so it appears only with two or more pages. It belongs to the page's own pane, shares the rows' x position and sits at y 0.045, under the lowest row at 0.125. It uses the font and size that the smaller statistics already use. How it looks against the panel art needs a check on a device, since the art's lower border may be close.

For callers nothing changes: the home panel keeps the result of `CreateTreasureHorde` as its active pane, and that method keeps its signature and behaviour. Tests should pin the page count at 0, 6, 7 and 12 sets, the first row of a second page at 0.765, and the arrows on the first, middle and last places. They should also show that swipes past either end leave the page alone, and that hiding the screen on an artifact page and showing it again lands on the statistics with a left swipe that works.

@@ -1,16 +1,33 @@
 /*
- * Full-screen stats screen with two sliding panes: player statistics entering from the left and
- * artifact sets entering from the right, with one pane in view at a time. While it is open, the
- * current player model is moved, turned, scaled and set to a "store" animation as a showcase. The
- * original position and rotation are saved so DoDestroy can restore them. Swipe gestures and the
- * two arrow buttons switch panes through the same steps. _artifactSide records which pane is in
- * view, so a repeated swipe in the same direction does nothing. DoShow starts on the stats pane.
+ * Full-screen stats screen: player statistics enter from the left and artifact sets enter from the
+ * right, split into pages of ArtifactRowsPerPage sets. One page is in view at a time. While it is
+ * open, the current player model is moved, turned, scaled and set to a "store" animation as a
+ * showcase. The original position and rotation are saved so DoDestroy can restore them. Swipe
+ * gestures and the two arrow buttons both step through the pages with GoToPage. _page records which
+ * page is in view, so a swipe past the first or last page does nothing. DoShow always starts on the
+ * stats page.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TreasureHorde : UIContainer, IGestureHandler, IUIHandler
 {
+    /// <summary>
+    /// Value of _page for the statistics; artifact pages are numbered from 1.
+    /// </summary>
+    const int StatsPage = 0;
+
+    // Six rows step down from y 0.765 to 0.125; a seventh would fall below the screen.
+    const int ArtifactRowsPerPage = 6;
+    const float ArtifactRowX = 1.590f;
+    const float ArtifactFirstRowY = 0.765f;
+    const float ArtifactRowStep = 0.128f;
+    const float ArtifactPageLabelY = 0.045f;
+
+    // Where the panes wait, one screen width to either side of their rest point at 0.5.
+    const float StatsStartX = -0.50f;
+    const float ArtifactsStartX = 1.50f;
+
     ButtonUIElement _gameCenterButton;
     SlidingPane _statsPane;
 
@@ -25,7 +42,12 @@
     UI3DIcon _platinumStarIcon;
     UI3DIcon _favoriteWeaponIcon;
 
+    /// <summary>
+    /// Holds only the artifact panel art, which stays in view while artifact pages are turned. The
+    /// rows are on the panes in _artifactPages, one per page.
+    /// </summary>
     SlidingPane _artifactsPane;
+    List<SlidingPane> _artifactPages;
     List<ArtifactSetDisplay> _setDisplays;
 
     ButtonUIElement _rightArrow;
@@ -38,10 +60,10 @@
     Vector3 oldPlayerPos;
     Quaternion oldRotation;
     /// <summary>
-    /// False while the stats pane is in view and true while the artifact pane is; it decides which
-    /// swipe direction has an effect.
-    /// </summary>
-    bool _artifactSide;
+    /// The page in view: StatsPage, or the number of an artifact page, whose rows are at index
+    /// _page - 1 in _artifactPages.
+    /// </summary>
+    int _page = StatsPage;
 
     public TreasureHorde()
         : base()
@@ -71,17 +93,11 @@
         background.SetToFullScreen(7.4f, true, false);
         background.transform.parent = transform;
 
-        _statsPane = SlidingPane.CreateSlidingPane();
-        _statsPane.transform.parent = transform;
-
         // Off screen to the left
-        _statsPane.InitializeSlider(new Vector2(-0.50f, 0.50f), new Vector2(0.50f, 0.50f), 0.5f, 0.0f, 1.0f, false);
-
-        _artifactsPane = SlidingPane.CreateSlidingPane();
-        _artifactsPane.transform.parent = transform;
+        _statsPane = CreatePane(StatsStartX);
 
         // Off screen to the right
-        _artifactsPane.InitializeSlider(new Vector2(1.50f, 0.50f), new Vector2(0.50f, 0.50f), 0.5f, 0.0f, 1.0f, false);
+        _artifactsPane = CreatePane(ArtifactsStartX);
 
         UI3DIcon statsPanel = UI3DIcon.Create3DIcon("UITextures/TreasureHoard/PlayerStatisticsPanel");
         statsPanel.SetToFullScreen(1.0f, true, false);
@@ -95,7 +111,7 @@
         UI3DIcon artifactsPanel = UI3DIcon.Create3DIcon("UITextures/TreasureHoard/ArtifactPanel");
         artifactsPanel.SetToFullScreen(1.0f, true, false);
         // Mirror of the stats panel: it starts at x 1.5, the artifact pane's start point, and is
-        // parented to that pane.
+        // parented to that pane. All artifact pages share this one panel.
         artifactsPanel.SetRelativeScreenPosition(new Vector2(1.50f, 0.50f), -1.0f);
         artifactsPanel.transform.parent = _artifactsPane.transform;
 
@@ -202,70 +218,165 @@
             _favoriteWeaponIcon.SetTexture(favorite.getIcon());
             }
 
-        List<ArtifactSet> sets = ItemStoreDataBase.getInstance()._artifactSets;
-        int i = 0;
-        _setDisplays = new List<ArtifactSetDisplay>();
-        // Each artifact set gets one row on the artifact pane, stepping down 0.128 from y 0.765.
-        // Set 0 sits at 0.765 and set 3 at 0.381. The x of 1.59 lies off screen to the right, in
-        // line with the pane's start at 1.5.
-        foreach (ArtifactSet set in sets)
-            {
-            ArtifactSetDisplay display = ArtifactSetDisplay.CreateArtifactDisplay(set, true);
-            display.SetRelativeScreenPosition(new Vector2(1.590f, 0.765f - 0.128f * i), 0.9f);
-            display.transform.parent = _artifactsPane.transform;
-            _setDisplays.Add(display);
-            i++;
-            }
+        CreateArtifactPages();
         
         CalculateContainerSettings();
     }
 
     /// <summary>
-    /// Opens on statistics: the stats pane slides in, the artifact pane finishes its slide, and the
-    /// left arrow is hidden. This method does not reset _artifactSide.
+    /// Creates a pane that waits at the given x and slides to the middle of the screen. All panes
+    /// share the same timing, so panes started together move together.
+    /// </summary>
+    SlidingPane CreatePane(float startX)
+    {
+        SlidingPane pane = SlidingPane.CreateSlidingPane();
+        pane.transform.parent = transform;
+        pane.InitializeSlider(new Vector2(startX, 0.50f), new Vector2(0.50f, 0.50f), 0.5f, 0.0f, 1.0f, false);
+        return pane;
+    }
+
+    /// <summary>
+    /// Splits the artifact sets into pages. There is always at least one page, so the artifact
+    /// panel can be reached even without any sets.
+    /// </summary>
+    void CreateArtifactPages()
+    {
+        List<ArtifactSet> sets = ItemStoreDataBase.getInstance()._artifactSets;
+        _setDisplays = new List<ArtifactSetDisplay>();
+        _artifactPages = new List<SlidingPane>();
+
+        int pageCount = Mathf.Max(1, (sets.Count + ArtifactRowsPerPage - 1) / ArtifactRowsPerPage);
+        for (int index = 0; index < pageCount; index++)
+        {
+            _artifactPages.Add(CreateArtifactPage(sets, index, pageCount));
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows of one artifact page on a pane of their own. Every page starts again at the
+    /// top row. The rows' x of 1.59 lies off screen to the right, in line with the pane's start at
+    /// 1.5. A page label is added only when there is more than one page.
+    /// </summary>
+    SlidingPane CreateArtifactPage(List<ArtifactSet> sets, int index, int pageCount)
+    {
+        SlidingPane pane = CreatePane(ArtifactsStartX);
+
+        int first = index * ArtifactRowsPerPage;
+        int end = Mathf.Min(first + ArtifactRowsPerPage, sets.Count);
+        for (int i = first; i < end; i++)
+        {
+            float y = ArtifactFirstRowY - ArtifactRowStep * (i - first);
+            ArtifactSetDisplay display = ArtifactSetDisplay.CreateArtifactDisplay(sets[i], true);
+            display.SetRelativeScreenPosition(new Vector2(ArtifactRowX, y), 0.9f);
+            display.transform.parent = pane.transform;
+            _setDisplays.Add(display);
+        }
+
+        if (pageCount > 1)
+        {
+            UITextElement label = UITextElement.CreateText((index + 1) + " / " + pageCount, "GRF", 35, -1);
+            label.SetRelativeScreenPosition(new Vector2(ArtifactRowX, ArtifactPageLabelY), 0.9f);
+            label.SetColor(Color.black);
+            label.SetAlignment(TextAnchor.MiddleCenter, TextAlignment.Center);
+            label.transform.parent = pane.transform;
+        }
+
+        return pane;
+    }
+
+    /// <summary>
+    /// Opens on statistics, whichever page was in view before: the stats pane slides in, the
+    /// artifact panel and all artifact pages finish their slides, and the arrows are reset.
     /// </summary>
     protected override void DoShow()
         {
         _statsPane.StartSlide(false);
         _artifactsPane.FinishSlide(false);
-        _leftArrow.Hide();
-        }
-
-    public void Init()
-    {
-    }
-
-    /// <summary>
-    /// SwipeLeft from the stats side shows the artifacts, and SwipeRight from the artifact side
-    /// shows the stats. Other gestures, and swipes repeating the current side, change nothing.
-    /// Returns true for every event.
-    /// </summary>
-    public bool HandleGestureEvent(GestureEvent e)
-    {
-        if (e.GetEventType() == GestureEventType.SwipeLeft && !_artifactSide)
+        foreach (SlidingPane artifactPage in _artifactPages)
+            {
+            artifactPage.FinishSlide(false);
+            }
+
+        _page = StatsPage;
+        UpdateArrows();
+        }
+
+    /// <summary>
+    /// Slides the current page out and the given one in. The current page, and numbers before the
+    /// first or after the last page, change nothing. The artifact panel moves only when the stats
+    /// page is left or entered.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        if (page == _page || page < StatsPage || page > _artifactPages.Count)
+            return;
+
+        if (_page == StatsPage)
         {
             _statsPane.FinishSlide(false);
             _artifactsPane.StartSlide(false);
-            _artifactSide = true;
-            _leftArrow.Show();
-            _rightArrow.Hide();
-        }
-        else if (e.GetEventType() == GestureEventType.SwipeRight && _artifactSide)
+        }
+        else
+        {
+            _artifactPages[_page - 1].FinishSlide(false);
+        }
+
+        if (page == StatsPage)
         {
             _statsPane.StartSlide(false);
             _artifactsPane.FinishSlide(false);
-            _artifactSide = false;
+        }
+        else
+        {
+            _artifactPages[page - 1].StartSlide(false);
+        }
+
+        _page = page;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a page in its direction.
+    /// </summary>
+    void UpdateArrows()
+    {
+        if (_page > StatsPage)
+            _leftArrow.Show();
+        else
             _leftArrow.Hide();
+
+        if (_page < _artifactPages.Count)
             _rightArrow.Show();
+        else
+            _rightArrow.Hide();
+    }
+
+    public void Init()
+    {
+    }
+
+    /// <summary>
+    /// SwipeLeft moves on to the next page and SwipeRight goes back to the previous one. Other
+    /// gestures, and swipes past the first or last page, change nothing.
+    /// Returns true for every event.
+    /// </summary>
+    public bool HandleGestureEvent(GestureEvent e)
+    {
+        if (e.GetEventType() == GestureEventType.SwipeLeft)
+        {
+            GoToPage(_page + 1);
+        }
+        else if (e.GetEventType() == GestureEventType.SwipeRight)
+        {
+            GoToPage(_page - 1);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Arrow clicks run the same switch as swipes but do not check _artifactSide. Each switch hides
-    /// the arrow that led to the current side, so an arrow is visible only on the side it leads
-    /// away from.
+    /// Arrow clicks turn pages the same way swipes do: the right arrow moves on and the left arrow
+    /// goes back.
     /// </summary>
     public bool HandleUIEvent(UIEvent e)
     {
@@ -273,19 +384,11 @@
         {
             if (e.GetSource() == _rightArrow)
             {
-                _statsPane.FinishSlide(false);
-                _artifactsPane.StartSlide(false);
-                _artifactSide = true;
-                _leftArrow.Show();
-                _rightArrow.Hide();
+                GoToPage(_page + 1);
             }
             else if (e.GetSource() == _leftArrow)
             {
-                _statsPane.StartSlide(false);
-                _artifactsPane.FinishSlide(false);
-                _artifactSide = false;
-                _leftArrow.Hide();
-                _rightArrow.Show();
+                GoToPage(_page - 1);
             }
         }
 
